Once a material on a unit has been swapped through the material list, there is no clean way to undo it. The list remembers each group's original material, but it only exposes the current ones. Callers cannot ask whether a group has been changed, cannot fetch the originals, and have to reach into the holders themselves to restore them. There is also no lookup from a known original material to its group index. Add a supported way to inspect and revert swaps per group and for the whole unit, without touching groups that were never changed.

Right now the list is built once in Init. Every distinct non-null material in a valid renderer slot gets one MC_MatHolder, and both `originalMaterial` and `curMaterial` start as that material. Team-colour slots are keyed by their blue material. After that, the public surface is GetMatCount, GetMaterials, GetMaterial, SetMaterial and GetMaterialNames, and all of them read or write `curMaterial` only. The original is stored on every holder but is only ever read internally, by Init's holder search and during TransferValues, including in the private GetReferenceHolder.

So swapping is easy and undoing is not. A caller that wants to put a unit back to how it looked has to walk `MatHolderList` itself and call `SetMaterial(holder.originalMaterial)` on each holder. Some code in the program already walks `MatHolderList` directly. That works, but every caller then has to relearn the team-colour rule: the original of a team-colour group is its blue material, not whatever the slot actually showed.

I want the list itself to answer four questions. What did this group start as, has it been changed, put it back, and put everything back. I also want the reverse lookup, from an original material to its index, because callers that know a material usually don't know its position. GetReferenceHolder already does that search privately. Making it public as an index lookup, and having GetReferenceHolder call it, keeps a single copy of the "first holder whose original equals this material" rule. The lookup returns -1 on a miss, and GetReferenceHolder maps that back to null. TransferValues therefore sees exactly what it sees today, including the first-match order.

The team-colour case shapes the reset behaviour. Init sets `curMaterial` to the blue material even on a red-team unit, so an untouched red unit reports "not changed". If a reset wrote the original unconditionally, that red unit would turn blue. For that reason ResetMaterial first checks whether `curMaterial` still equals `originalMaterial` and does nothing if so, returning false. ResetAllMaterials loops over the indices, calls ResetMaterial, and counts the true results, so untouched groups stay exactly as they are. A group that was swapped and then reset does go back to the blue material, because that is the only original the holder knows. Swapping already writes one material over both red and blue copies, so this is no worse than the swap itself. The doc comments say so.

Both the change check and the reset depend on MC_MatHolder.SetMaterial updating `curMaterial`. That is probably true, since GetMaterial returns `curMaterial` and is clearly meant to reflect the last SetMaterial, but it still needs to be confirmed in that class. If SetMaterial only wrote to the renderers, IsMaterialChanged would stay true after a reset and a second ResetAllMaterials would write the original again. That would be harmless but would inflate the count.

I considered an alternative: storing the real per-slot material at Init time, so a red unit could be reset to red. That needs MatIndexHolder to carry more data, and it changes what TransferValues copies. It is a larger change with effects outside this list, so I'm leaving it out.

For symmetry with GetMaterials I'm adding GetOriginalMaterials, which returns the originals in the same index order. A picker can then show "current" and "original" side by side. I'm not adding an originals-names method. An original can be null when a TeamColor's `blueMaterial` is null, and reading its name would throw. A list of materials lets the caller decide how to handle that. Unity's equality treats two nulls as equal, so such a group reports unchanged until something is assigned, which is reasonable.

Edge cases: the new index-based methods throw on a bad index exactly like GetMaterial and SetMaterial do, and I'm not adding a guard there. GetMaterialIndex(null) returns the index of a holder with a null original, or -1 if there is none, which matches the present GetReferenceHolder loop. ResetAllMaterials on an empty list returns 0. The class summary gains one sentence about originals being kept and revertable, and nothing else in it becomes false.

Take a unit with two groups, cloth at index 0 and metal at index 1. Suppose cloth was swapped to gold with SetMaterial(gold, 0). Today the only thing GetMaterial(0) reports is gold, and there is no way to return to cloth without touching the holder. With the new methods, IsMaterialChanged(0) is true, IsMaterialChanged(1) is false, and GetOriginalMaterial(0) is cloth. ResetAllMaterials() returns 1, leaves metal alone, and afterwards GetMaterial(0) is cloth. Calling it again returns 0. GetMaterialIndex(metal) is 1, and GetMaterialIndex on a material that is not in the list is -1.

Tests should pin down several things. Reset skips unchanged groups, and the count equals the number of groups actually swapped. A swapped group reads as unchanged after its reset. On a red-team unit that was never swapped, ResetAllMaterials returns 0 and leaves the renderers red. GetMaterialIndex returns the first match, and a miss gives -1. TransferValues still resolves reference holders exactly as before through the refactored GetReferenceHolder.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Groups a unit's renderer material slots by shared original material, so one swap changes every
-/// slot that uses it.
+/// slot that uses it. The original material of each group is kept, so swaps can be inspected and
+/// reverted.
 /// </summary>
 public class MC_Matlist : MonoBehaviour
 {
@@ -137,6 +138,22 @@
 
 	public int GetMatCount() => MatHolderList.Count;
 
+	/// <summary>
+	/// The material the group at index started with. For team-colour slots this is the blue material.
+	/// </summary>
+	public Material GetOriginalMaterial(int index)
+	{
+		return MatHolderList[index].originalMaterial;
+	}
+
+	/// <summary>
+	/// True when the group at index currently holds something other than its original material.
+	/// </summary>
+	public bool IsMaterialChanged(int index)
+	{
+		return MatHolderList[index].curMaterial != MatHolderList[index].originalMaterial;
+	}
+
 	public List<Material> GetMaterials()
 	{
 		List<Material> curMats = new List<Material>();
@@ -147,6 +164,16 @@
 		return curMats;
 	}
 
+	public List<Material> GetOriginalMaterials()
+	{
+		List<Material> originalMats = new List<Material>();
+
+		foreach(MC_MatHolder matHolder in MatHolderList)
+			originalMats.Add(matHolder.originalMaterial);
+
+		return originalMats;
+	}
+
 	public Material GetMaterial(int index)
 	{
 		return MatHolderList[index].curMaterial;
@@ -157,6 +184,36 @@
 		MatHolderList[index].SetMaterial(newMat);
 	}
 
+	/// <summary>
+	/// Puts a changed group at index back on its original material and returns true; an unchanged
+	/// group is left alone. Swapped team-colour slots go back to their blue material.
+	/// </summary>
+	public bool ResetMaterial(int index)
+	{
+		MC_MatHolder matHolder = MatHolderList[index];
+		if(matHolder.curMaterial == matHolder.originalMaterial)
+			return false;
+
+		matHolder.SetMaterial(matHolder.originalMaterial);
+		return true;
+	}
+
+	/// <summary>
+	/// Resets every changed group and returns how many were reset.
+	/// </summary>
+	public int ResetAllMaterials()
+	{
+		int resetCount = 0;
+
+		for(int i = 0; i < MatHolderList.Count; i++)
+		{
+			if(ResetMaterial(i))
+				resetCount++;
+		}
+
+		return resetCount;
+	}
+
 	public string[] GetMaterialNames()
 	{
 		List<string> matNames = new List<string>();
@@ -167,15 +224,24 @@
 		return matNames.ToArray();
 	}
 
+	/// <summary>
+	/// Index of the first group whose original material is originalMat, or -1 when there is none.
+	/// </summary>
+	public int GetMaterialIndex(Material originalMat)
+	{
+		for(int i = 0; i < MatHolderList.Count; i++)
+		{
+			if(MatHolderList[i].originalMaterial == originalMat)
+				return i;
+		}
+
+		return -1;
+	}
+
 	private MC_MatHolder GetReferenceHolder(Material originalMat)
 	{
-		foreach(MC_MatHolder matHolder in MatHolderList)
-		{
-			if(matHolder.originalMaterial == originalMat)
-				return matHolder;
-		}
-
-		return null;
+		int index = GetMaterialIndex(originalMat);
+		return index >= 0 ? MatHolderList[index] : null;
 	}
 
 	/// <summary>
